Three of the turn tests, the fight with the crawler, the wounded hero's death and the walk to the teleporter, each spell out the same way of playing: click a target whenever the hero stands idle, advance a frame, and stop at a goal or a frame limit. The rule for what counts as idle is copied in each, so a change to it has to be found and made three times, and a missed copy would quietly play differently. The rule should be stated once and all three tests should play by it, with the same frame limits, click targets and checks as today.

The three loops have the same skeleton. Each counts frames up to a limit, stops early on its own condition, clicks a tile when the turn handler is not processing and the hero's actionType is HeroActionType.None, then calls EngineHost.Step(). Apart from what the fight records after each step, what differs is only the target, the limit and the stopping condition: the enemy, 3000 and EnemyAIState.Dead; the brute, 3000 and hero.isDead; the teleporter, 9000 and the appearance of LevelEndUI(Clone). The idle test is the part that matters most, because it encodes when a player may act, and it is the part that is copied.

The copies have already begun to drift in form. The fight keeps the handler in a local called turns, while the other two go through hero.turnHandler each time. Nothing is wrong with the result today, but a reader has to compare the loops to learn that they mean the same thing, and anyone refining the idea of an idle hero has to remember every copy.

I put the whole loop in one static method, ClickWheneverIdle, next to the existing click helpers. It takes the target, the frame limit, the stopping condition and an optional watch. A smaller method that plays a single frame would also share the idle test, but each test would still carry its own counting loop around it. With the loop inside, the death and teleporter tests each come down to one statement that says what is clicked, for how long at most, and until when.

The target has to be a function and not a coordinate. The crawler and the brute can move between turns, and the present loops ask for Location(enemy) or Location(brute) at the moment of the click. Suppose the brute stands at (5;5) for the first click and at (6;5) when the hero is next idle: the present loop clicks (5;5) and then (6;5), and so does the new one, since target() is called afresh inside the idle branch. A plain coordinate argument would be fixed at (5;5) and send the hero to an empty tile. The teleporter's coordinate is worked out once beforehand, so its function simply returns it.

The fight is the awkward case, because it also records health and places after every step. That recording has to run once per frame, after EngineHost.Step() and before the stopping condition is read again, or the killing blow could go unrecorded. The watch is called exactly there. Its body stays as it is, as a lambda that captures enemyHealth, enemyPlaces and chased, so the value of chased set inside it is the one the test reads later. The other two tests leave the watch out and it is skipped.

The bounds carry over exactly. The condition is checked before each frame, so if the goal already holds, neither version clicks or steps at all. If it never holds, a limit of 3000 gives 3000 steps, numbered 0 to 2999, in both versions. The stopping conditions are the old loop conditions turned round: !hero.isDead as a reason to go on becomes hero.isDead as a reason to stop, and the Find result being null becomes it being non-null. Running out of frames stays silent in the method, and the assertions directly after the death and teleporter loops still catch it, with Assert.True(hero.isDead) and Assert.NotNull on the results screen.

The method looks the hero up once with Hero() before the first frame. That should be the same object the tests hold, since they obtain theirs in the same way and stay in one level while the loop runs. It reads hero.turnHandler each frame, as two of the loops do. The fight's turns local then has no purpose and goes. I write System.Func and System.Action in full, because importing System beside UnityEngine makes names such as Object and Random ambiguous.

No new test is called for, as these three are themselves the users of the method. What they must go on pinning down is the order within a frame, click, step, then watch, and the fresh look at a moving target. The comments above the loops describe the player's behaviour, not the loop's mechanics, so they remain true as they stand.

@@ -54,6 +54,23 @@
 		EngineHost.SetMouse(Input.mousePosition, false);
 	}
 
+	/// <summary>
+	/// Plays until done, for at most the given number of frames: the player clicks the target, wherever
+	/// it is by then, whenever the hero stands idle. The watch, when given, is called after every frame.
+	/// </summary>
+	static void ClickWheneverIdle(System.Func<MapCoordinate> target, int frames, System.Func<bool> done, System.Action watch = null)
+	{
+		HeroInstance hero = Hero();
+		for (int frame = 0; frame < frames && !done(); frame++)
+		{
+			if (!hero.turnHandler.turnStillProcessing && hero.actionType == HeroActionType.None)
+				Click(target());
+			EngineHost.Step();
+			if (watch != null)
+				watch();
+		}
+	}
+
 	/// <summary>Walking steps from start to every tile the hero can reach over empty floor.</summary>
 	static Dictionary<MapCoordinate, int> Steps(MapInstance map, MapCoordinate start)
 	{
@@ -137,14 +154,10 @@
 		List<int> enemyHealth = new List<int> { enemy.health };
 		List<MapCoordinate> enemyPlaces = new List<MapCoordinate> { Location(enemy) };
 		bool chased = false;
-		TurnHandler turns = hero.turnHandler;
 
 		// The player clicks the enemy whenever the hero stands idle, until it falls.
-		for (int frame = 0; frame < 3000 && enemy.aiState != EnemyAIState.Dead; frame++)
-		{
-			if (!turns.turnStillProcessing && hero.actionType == HeroActionType.None)
-				Click(Location(enemy));
-			EngineHost.Step();
+		ClickWheneverIdle(() => Location(enemy), 3000, () => enemy.aiState == EnemyAIState.Dead, () =>
+		{
 			if (enemy.health != enemyHealth[enemyHealth.Count - 1])
 				enemyHealth.Add(enemy.health);
 			if (Location(enemy) != enemyPlaces[enemyPlaces.Count - 1])
@@ -153,7 +166,7 @@
 					< enemyPlaces[enemyPlaces.Count - 1].CalculateManhattanDistanceBetweenCoordinates(Location(hero));
 				enemyPlaces.Add(Location(enemy));
 			}
-		}
+		});
 		MapCoordinate fallen = Location(enemy);
 		EngineHost.Run(2f);
 
@@ -213,12 +226,7 @@
 		int crystals = hero.Crystal;
 
 		// The player leads the wounded hero against the brute; whichever enemy reaches him deals the last blow.
-		for (int frame = 0; frame < 3000 && !hero.isDead; frame++)
-		{
-			if (!hero.turnHandler.turnStillProcessing && hero.actionType == HeroActionType.None)
-				Click(Location(brute));
-			EngineHost.Step();
-		}
+		ClickWheneverIdle(() => Location(brute), 3000, () => hero.isDead);
 		Assert.True(hero.isDead);
 		Assert.True(hero.health <= 0);
 		Assert.Equal("Enemy", hero.lastAttacker.tag);
@@ -257,12 +265,7 @@
 
 		// The player clicks the teleporter whenever the hero stands idle (enemies on
 		// the way may stop him; a teleporter first seen in fog is walked onto, then clicked underfoot).
-		for (int frame = 0; frame < 9000 && GameObject.Find("LevelEndUI(Clone)") == null; frame++)
-		{
-			if (!hero.turnHandler.turnStillProcessing && hero.actionType == HeroActionType.None)
-				Click(teleporter);
-			EngineHost.Step();
-		}
+		ClickWheneverIdle(() => teleporter, 9000, () => GameObject.Find("LevelEndUI(Clone)") != null);
 		Assert.NotNull(GameObject.Find("LevelEndUI(Clone)"));
 		Assert.Equal(2, hero.levelDepth);
 		Assert.Contains("levelDepth : 2", StringCipher.Decrypt(File.ReadAllText(Path.Combine(saves, HeroInstance.heroSaveFileName)), "elephant"));
